A cycling step can carry both a touchdown and a long-range adjustment, but its commands deal with only one of them at a time. Someone who wants the plain step back has to take each adjustment off separately and can easily leave one behind. Offer a single command that clears both together, and have it do nothing when the run phase section is not editable.

The command wiring in CreateLocalCommands gives touchdown a toggle and an edit command, and long range a toggle and an edit command. Nothing there covers the two together. Going back to the bare temperature and duration therefore means using each toggle in turn. Between those actions the step is half reset, with one adjustment gone and the other still in force, and nothing prompts the user to finish. On a step with several cycles of each adjustment, that leftover could easily go unnoticed.

I add one more command that sets both cycle amounts and both deltas to zero in a single handler. Calling the two existing toggles from it is tempting but wrong. A toggle does the opposite when its adjustment is already off, and since the edit dialogs are how an adjustment gets set, clearing a step with only touchdown would probably open the long-range dialog. Writing the four values directly avoids that. It also lets me call UpdateValidationErrors once, after everything is cleared, so validation never runs on the half-reset state.

The handler returns early in two cases. If IsRunPhaseSectionEditable is false it does nothing, the same flag EditLongRange passes to its dialog as IsEditable. If neither TouchdownActive nor LongRangeActive is true there is nothing to clear, so it skips validation and notifications. I expect both properties to be false when no step is set, so that check should cover a missing step too, but this still has to be confirmed. When only one adjustment is active I still write all four fields, because zeroing the inactive one changes nothing the user relies on and drops any stray delta. Afterwards I raise TouchdownActive, TouchdownSelected, LongRangeActive and LongRangeSelected, because the amounts and the deltas both change and bindings should re-read all four.

Take a step with a touchdown amount of 10 and delta of -2, and a long-range amount of 5 and delta of 3. Today, using the touchdown toggle alone leaves the long-range 5 and 3 in place until a second action. With the new command all four values are 0 after one action. Take the same step in a section that cannot be edited: the command leaves 10, -2, 5 and 3 exactly as they are.

The command is a public property with a private setter, created alongside the others, so a view can bind to it by name; a menu entry for it is separate work. The base class casts itself to CycleStepViewModel to reach ParentPhase and CycleStep, and an extra property does not disturb that. A test should cover both adjustments active, only one active, neither active with no notifications raised, and the non-editable section. In the cases that clear something, it should also check that no dialog is resolved from the container.

@@ -419,6 +419,31 @@
             }
         }
 
+        private void ClearAdjustments(EmptyCommandArgument param)
+        {
+            // A read-only section keeps its adjustments, and a step without any has nothing to
+            // clear.
+            if (!IsRunPhaseSectionEditable || (!TouchdownActive && !LongRangeActive))
+            {
+                return;
+            }
+
+            // The fields are written directly instead of through the toggles, because a toggle
+            // opens the edit dialog when its adjustment is already off.
+            CycleStep.TouchdownCycleAmount = 0;
+            CycleStep.TouchdownTemperatureDelta = 0;
+            CycleStep.LongRangeCycleAmount = 0;
+            CycleStep.LongRangeDurationDelta = 0;
+
+            // Validation runs once, after both adjustments are gone.
+            UpdateValidationErrors();
+
+            OnPropertyChanged("TouchdownActive");
+            OnPropertyChanged("TouchdownSelected");
+            OnPropertyChanged("LongRangeActive");
+            OnPropertyChanged("LongRangeSelected");
+        }
+
         private void EditLongRange(EmptyCommandArgument param)
         {
             var viewModel = Container.Resolve<ILongRangeViewModel>();
@@ -559,7 +584,14 @@
             EditTouchdownCommand = new RalsatraCommand(this, EditTouchdown);
             ToggleLongRangeCommand = new RalsatraCommand(this, ToggleLongRange);
             EditLongRangeCommand = new RalsatraCommand(this, EditLongRange);
-        }
+            ClearAdjustmentsCommand = new RalsatraCommand(this, ClearAdjustments);
+        }
+
+        /// <summary>
+        /// Removes the touchdown and the long-range adjustment of the step in one action. Does
+        /// nothing while the run phase section is not editable.
+        /// </summary>
+        public ICommand ClearAdjustmentsCommand { get; private set; }
 
         public ICommand AddStepToTheLeftCommand
         {
